The transaction editor view model loads its editable fields in several places that repeat the same work. The constructor and Init each have their own copy of the "existing transaction or new entry" branch. Two separate initialisers assign the same five fields, and Copy sets them a third time in its own order. These paths can drift apart, so a fix in one is easy to miss in the others.

Please give the view model one way of loading and assigning these fields. The resulting values must stay exactly as they are today. One improvement is welcome: if a stored type cannot be matched, the fields should be left untouched rather than half-updated.

Today the view model can get its editable state (Date, Amount, Description, SelectedTransactionType and SelectedExpenseType) in three ways. The constructor sets Model and then chooses between InitTransaction and InitNew. Init does the same after resolving the card. Copy builds a fresh instance and overwrites all five properties through an object initializer. InitTransaction and InitNew each assign the same five properties, in different orders. So the group of "these five fields" is written out three times, and the null-or-not branch is written out twice.

The cause is that nothing holds the idea of "apply this set of editor values". Each caller says it again in full. If a sixth editable field is ever added, it has to be added in InitTransaction, InitNew and Copy. Leaving out one of them fails quietly. For example, Copy would carry the model's value instead of the unsaved edit, and nothing would complain.

My plan is one private method, ApplyValues, that takes the five values and assigns them through the properties, so change notifications still fire. A second private method, Load, holds the single null check. For a stored transaction it passes the transaction's Date, Amount.ToString(), Description and the two First lookups. Without one it passes DateTime.Today, empty strings, Expense and Other. The constructor and Init both end with Load(transaction), and InitNew and InitTransaction go away. Copy builds the new instance, calls ApplyValues on it with this instance's date, amount, Description and the two selected pairs, and returns it. ApplyValues is private, but a private member can be called on another instance of the same class, so this works.

One tempting alternative is to have the constructor simply call Init. I am not doing that because the two differ. When the card passed to the constructor is null, the constructor keeps it null. Init, given a transaction that has its own CreditCard, looks that card up in creditCards. Routing the constructor through Init would change which card a freshly built editor points at, so only the field loading is shared and the card handling stays where it is. Another option is to pass enum keys to ApplyValues and look them up inside it. That would make Copy look its own selections up again in the copy's freshly loaded lists, when it already has the exact pairs. So ApplyValues takes the pairs.

For values, the results are the same. Take a stored transaction with Description "Lunch", Amount 12.5, the Expense type and the Food category. Under both versions the editor ends with Description "Lunch", Amount as 12.5 formatted with the current culture, the same Date, and the Expense and Food pairs. With null, both give today's date, empty Amount and Description, Expense and Other. Copy after the user typed "30" into Amount still yields a copy whose Amount is "30", whatever Model says.

There is one observable difference, which the task asks for. The First lookups are now evaluated as arguments, before any property is assigned. Suppose a stored TransactionType integer matches neither offered key. Today InitTransaction has already overwritten Description, Amount and Date before First throws, so an instance rebound through Init is left half-updated. After the refactor the same exception is thrown, but the fields keep their previous values. In the constructor the instance is discarded either way. The order in which the six PropertyChanged notifications fire also changes. Each property still raises its own notification once, so bound views end up in the same state.

Some comments have to be mended because they name methods that will no longer exist. The comment on TransactionTypes refers to InitTransaction's First, and the one on ExpenseTypes says InitNew needs ExpenseType.Other. I will rephrase both in terms of loading a transaction or a new entry. The culture note about Amount.ToString and the "new entries default to" note move into Load next to the code they describe. Copy's comment talks about "the initializer" and needs rewording, since the values are now applied by a call.

Callers elsewhere use the public constructor, Init, Copy, SaveTransaction and the properties. Examples are the transactions list building editors per transaction, Init(null, null) to reset the form, and Copy before saving. None of these signatures change. InitNew and InitTransaction were private, so removing them affects nobody outside.

A test should pin down a few things. Constructing with null yields today's date, empty text, Expense and Other. Constructing with a transaction reproduces its values, with Amount round-tripping through DecimalAmount. Copy carries unsaved edits, including a changed Amount and a changed SelectedExpenseType. Init(null, card) after editing restores the defaults. Init with a transaction whose stored type matches no key should throw and leave Description, Amount and Date at their prior values.

@@ -68,7 +68,7 @@
             this.creditCardService = creditCardService;
 
             Model = transaction;
-            // Only these two types are offered, so InitTransaction's First throws if a stored
+            // Only these two types are offered, so loading a transaction throws if a stored
             // TransactionType integer matches neither.
             TransactionTypes = new List<KeyValuePair<TransactionType, string>>
             {
@@ -76,20 +76,13 @@
                 new KeyValuePair<TransactionType, string>(TransactionType.Expense, "Expense")
             };
 
-            // InitNew needs this list to contain ExpenseType.Other, otherwise its First call
-            // throws.
+            // Loading a new entry needs this list to contain ExpenseType.Other, otherwise the
+            // default lookup throws.
             ExpenseTypes = creditCardService.GetExpenseTypes();
             
             creditCards = creditCardService.GetSimpleCreditCards();
 
-            if (transaction != null)
-            {
-                InitTransaction(transaction);
-            }
-            else
-            {
-                InitNew();
-            }
+            Load(transaction);
         }
 
         #endregion
@@ -305,16 +298,11 @@
         public CreditCardTransactionViewModel Copy()
         {
             // The constructor first loads values from the shared Model, or defaults when it is
-            // null. The initializer then overwrites them with this instance's current unsaved
-            // values, so the copy reflects edits made here.
-            return new CreditCardTransactionViewModel(Model, creditCard, creditCardService)
-            {
-                Amount = amount,
-                Date = date,
-                Description = Description,
-                SelectedTransactionType = SelectedTransactionType,
-                SelectedExpenseType = SelectedExpenseType
-            };
+            // null. They are then overwritten with this instance's current unsaved values, so
+            // the copy reflects edits made here.
+            var copy = new CreditCardTransactionViewModel(Model, creditCard, creditCardService);
+            copy.ApplyValues(date, amount, Description, SelectedTransactionType, SelectedExpenseType);
+            return copy;
         }
 
         public async Task DeleteAsync()
@@ -392,48 +380,42 @@
                 CreditCard = selectedCreditCard;
             }
 
+            Load(transaction);
+        }
+
+        /// <summary>
+        /// Fills the editable fields from a stored transaction, or with defaults when it is null.
+        /// Both type lookups run before any field is assigned.
+        /// </summary>
+        private void Load(Transaction transaction)
+        {
             if (transaction != null)
             {
-                InitTransaction(transaction);
+                // Formats with the current culture, matching the culture TryParse and Parse use
+                // when the text is read back. First throws if a stored integer matches no offered
+                // key, for either type.
+                ApplyValues(transaction.Date, transaction.Amount.ToString(), transaction.Description,
+                    TransactionTypes.First((tr) => (int)tr.Key == transaction.TransactionType),
+                    ExpenseTypes.First((e) => (int)e.Key == transaction.ExpenseType));
             }
             else
             {
-                InitNew();
-            }
-        }
-
-        private void InitNew()
-        {
-            // New entries default to today, Expense, the Other category and empty text.
-            Date = DateTime.Today;
-
-            SelectedTransactionType =
-                TransactionTypes.First((tr) => tr.Key == TransactionType.Expense);
-
-            SelectedExpenseType =
-                ExpenseTypes.First((e) => e.Key == ExpenseType.Other);
-
-            Amount = string.Empty;
-            Description = string.Empty;
-
-        }
-
-        private void InitTransaction(Transaction transaction)
-        {
-            Description = transaction.Description;
-            // Formats with the current culture, matching the culture TryParse and Parse use when
-            // the text is read back.
-            Amount = transaction.Amount.ToString();
-            Date = transaction.Date;
-
-            // First throws if the stored integer matches no offered key; the same applies to the
-            // expense type below.
-            SelectedTransactionType =
-                TransactionTypes.First((tr) => (int)tr.Key == transaction.TransactionType);
-
-            SelectedExpenseType =
-                ExpenseTypes.First((e) => (int)e.Key == transaction.ExpenseType);
-
+                // New entries default to today, Expense, the Other category and empty text.
+                ApplyValues(DateTime.Today, string.Empty, string.Empty,
+                    TransactionTypes.First((tr) => tr.Key == TransactionType.Expense),
+                    ExpenseTypes.First((e) => e.Key == ExpenseType.Other));
+            }
+        }
+
+        private void ApplyValues(DateTime date, string amount, string description,
+            KeyValuePair<TransactionType, string> transactionType,
+            KeyValuePair<ExpenseType, string> expenseType)
+        {
+            Date = date;
+            Amount = amount;
+            Description = description;
+            SelectedTransactionType = transactionType;
+            SelectedExpenseType = expenseType;
         }
 
         #endregion
